The read and save shapes of a mini-comanda repeat the same delivery address and phone fields, and only a comment asks maintainers to keep the two copies aligned. If a field is renamed, retyped or dropped in one class alone, this file still builds. Such a mismatch in those fields should fail at build time, with property names, types, values and existing callers unaffected.

MiniComandaDto derives from BaseAziendaEntityDto and MiniComandaDtoSave derives from BaseEntityDtoSave, and the header comment admits that both list the same properties, so an edit to one usually has to be repeated in the other. Nothing in the two class declarations expresses that link. The asporto address is where this hurts most, because it is spread over eight strings, with TelefonoAsporto beside them. Losing one part leaves an address that still looks plausible but is incomplete, and whatever copies values between the two shapes probably matches them by name.

The obvious way to remove the repetition would be a common base class, but each class already spends its single base on a different type, and I do not want to disturb what those bases provide. Moving the address into a nested object would remove the second copy, yet it would turn flat properties into a sub-object, which changes the payload and breaks anyone who sets CapAsporto directly. So I give the group one shared definition as a public interface, IMiniComandaAsporto, and let both classes implement it. The property declarations stay in each class, since C# needs them there, but the names and types now have one authority that the compiler enforces.

Take a rename of CapAsporto to another name in MiniComandaDtoSave only. With the present declarations this file compiles, because neither class refers to the other. With the interface on both, the save class no longer implements CapAsporto and the build stops with CS0535. Retyping CivicoAsporto from string to int in one class fails in the same way, with CS0738. At run time nothing moves: an object whose CapAsporto is "20100" still returns "20100", and a part left unset stays null, because the interface has only abstract accessors and no bodies.

The check has a limit that I want to be honest about. A new address part added to just one class still compiles unless it is also declared in the interface, and the fields outside this group still depend on care. I keep the header's warning for that reason and extend it to say what is now enforced. PesoAsporto stays out despite its suffix, since it is a decimal and not a part of the address or a contact detail.

Callers should not notice. PIZTabMiniComandePortingService passes both classes as type arguments to BaseUploadPortingService, and the REST counterpart uses MiniComandaDto as a response type; both base classes stay as they are, so any constraint met today is still met. A successful build already proves that both classes expose all nine members as readable and writable strings. If a test is wanted, it should serialize one instance of each class with every address part filled and pin the property names and values, which guards the flat shape rather than the interface itself.

@@ -4,8 +4,10 @@
  * fattorino's description, name parts and ragione sociale, and the comanda type description.
  * MiniComandaDtoSave builds on BaseEntityDtoSave and carries only the ids and the header's own
  * fields. Apart from those display fields, the two classes list the same properties with the same
- * defaults, so an edit to one usually has to be repeated in the other. The lines of a comanda are
- * held in MiniComandaDettaglioDto, which points back through MiniComandaId.
+ * defaults, so an edit to one usually has to be repeated in the other. For the asporto address and
+ * phone both implement IMiniComandaAsporto, so a field renamed, retyped or dropped in only one of
+ * them no longer compiles. The lines of a comanda are held in MiniComandaDettaglioDto, which
+ * points back through MiniComandaId.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
@@ -13,7 +15,32 @@
 
 namespace VelroVel.Cloud.Core.Dto.MiniComanda
 {
-    public class MiniComandaDto : BaseAziendaEntityDto
+    /// <summary>
+    /// The asporto address parts and phone that the read and save shapes must both carry, under
+    /// the same names and types. A new address part belongs here as well as in the two classes.
+    /// </summary>
+    public interface IMiniComandaAsporto
+    {
+        string IndirizzoAsporto { get; set; }
+
+        string TelefonoAsporto { get; set; }
+
+        string CapAsporto { get; set; }
+
+        string CittaAsporto { get; set; }
+
+        string ProvinciaAsporto { get; set; }
+
+        string CivicoAsporto { get; set; }
+
+        string InternoAsporto { get; set; }
+
+        string PianoAsporto { get; set; }
+
+        string ScalaAsporto { get; set; }
+    }
+
+    public class MiniComandaDto : BaseAziendaEntityDto, IMiniComandaAsporto
     {
         /// <summary>
         /// This field and the ones below it, down to TipoComandaTypeDescrizione, have no
@@ -130,7 +157,7 @@
         public string TagUtm { get; set; }
     }
 
-    public class MiniComandaDtoSave : BaseEntityDtoSave
+    public class MiniComandaDtoSave : BaseEntityDtoSave, IMiniComandaAsporto
     {
         public long? ZonaId { get; set; }
 
